A dashboard refresh does not count as running until its first card starts loading. While the saved preferences are still being read, IsRefreshing is false, the Refresh button stays available, and a second load request starts a full duplicate refresh. The dashboard should report itself as refreshing from the moment a load begins until it ends, even if it fails, and ignore further requests meanwhile.

LoadAsync protects itself against overlap by returning early when IsRefreshing is true. That property is only the OR of the four card flags, IsLoadingPipeline, IsLoadingOverdueFollowUps, IsLoadingUpcomingFollowUps and IsLoadingRecentActivity. After the guard, the method sets StatusText and awaits the saved thresholds from userPreferencesService, and no card flag is set during that await. So for the whole preferences read the guard has nothing to see. This matters because LoadAsync has several direct callers: the main view model both awaits it and starts it as a background load, and the dashboard view awaits it too. Two of those landing close together is quite possible.

Take a first call that is waiting on preferences when a second one arrives. Under the present lines all four flags are false, IsRefreshing evaluates to false, and the second call passes the guard and goes on to read the preferences and load every card again. The damage does not stop at double work. The card flags are plain booleans shared by both runs, so whichever pipeline load finishes first clears IsLoadingPipeline while the other is still busy, and IsRefreshing can drop to false too early. With the new lines IsLoadingDashboard is already true at that point, IsRefreshing is true, and the second call returns at once, just as it does today when a card is loading.

I want a flag that covers the whole call, not just the preferences read. Clearing it between the read and the card loaders would make IsRefreshing flip to false and back to true, which bindings would see. Setting the card flags early would be worse, because a card would claim to be loading before its loader runs. The new flag goes through the same SetProperty and RaiseIsRefreshingChanged path as the others, so bindings and the Refresh button hear about it. It stays private, since the view only needs IsRefreshing.

The body of LoadAsync moves into LoadPreferencesAndCardsAsync, which leaves LoadAsync with the guard and a try/finally. The finally matters: if the preferences read throws, the flag must still be cleared, otherwise the dashboard could never be refreshed again. The exception still reaches the caller as it does now, and StatusText still keeps its loading text in that case. I am leaving that alone, because how to report such a failure is a separate question. The visible difference on a normal run is that IsRefreshing turns true earlier and turns false only after the whole call is done. The comments that speak of four flags, and the one saying that the pipeline flag is what turns IsRefreshing true, need to follow.

A test should hold the preferences read open with a TaskCompletionSource, then check that IsRefreshing is true, that a second LoadAsync completes immediately, and that preferences were requested only once. After release, IsRefreshing should end up false. A second test should make the read fail and check that the exception surfaces, IsRefreshing is false again, and a later LoadAsync is able to run.

@@ -40,9 +40,10 @@
     private readonly IUserPreferencesService userPreferencesService;
 
     /// <summary>
-    /// One flag per card. Each flag is true only while its loader runs, and IsRefreshing is true
-    /// while any of them is set.
-    /// </summary>
+    /// One flag per card, true only while its loader runs, plus isLoadingDashboard, which spans a
+    /// whole LoadAsync call. IsRefreshing is true while any of them is set.
+    /// </summary>
+    private bool isLoadingDashboard;
     private bool isLoadingPipeline;
     private bool isLoadingOverdueFollowUps;
     private bool isLoadingUpcomingFollowUps;
@@ -358,11 +359,14 @@
 
     public bool IsLoadingRecentActivity { get => isLoadingRecentActivity; private set { if (SetProperty(ref isLoadingRecentActivity, value)) RaiseIsRefreshingChanged(); } }
 
-    // Derived from the four card-level flags.
-    public bool IsRefreshing => IsLoadingPipeline || IsLoadingOverdueFollowUps || IsLoadingUpcomingFollowUps || IsLoadingRecentActivity;
-
-    /// <summary>
-    /// IsRefreshing has no backing field, so every change to one of the four flags must come
+    // Covers the whole refresh, including the preferences read that runs before any card loads.
+    private bool IsLoadingDashboard { get => isLoadingDashboard; set { if (SetProperty(ref isLoadingDashboard, value)) RaiseIsRefreshingChanged(); } }
+
+    // Derived from the dashboard-level flag and the four card-level flags.
+    public bool IsRefreshing => IsLoadingDashboard || IsLoadingPipeline || IsLoadingOverdueFollowUps || IsLoadingUpcomingFollowUps || IsLoadingRecentActivity;
+
+    /// <summary>
+    /// IsRefreshing has no backing field, so every change to one of its five flags must come
     /// through here for bindings and the Refresh button to update.
     /// </summary>
     private void RaiseIsRefreshingChanged()
@@ -630,12 +634,31 @@
     /// </summary>
     public async Task LoadAsync()
     {
-        // Returns without doing anything while any card from an earlier call is still loading.
+        // Returns without doing anything while an earlier call is still running.
         if (IsRefreshing)
         {
             return;
         }
 
+        // Set before the first await, so a second call made while the preferences are still being
+        // read is turned away as well. The finally block clears it even when that read throws.
+        IsLoadingDashboard = true;
+        try
+        {
+            await LoadPreferencesAndCardsAsync();
+        }
+        finally
+        {
+            IsLoadingDashboard = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved preferences, then runs the four card loaders. Called only by LoadAsync,
+    /// which keeps two runs from overlapping.
+    /// </summary>
+    private async Task LoadPreferencesAndCardsAsync()
+    {
         StatusText = "Loading CRM dashboard...";
 
         // Load thresholds from saved user preferences so the dashboard picks up any
@@ -670,7 +693,7 @@
 
     private async Task LoadPipelineCardAsync()
     {
-        // Set before the first await so that IsRefreshing turns true at once. The finally block
+        // Set before the first await so that the card shows as loading at once. The finally block
         // clears it whether the load succeeds or fails.
         IsLoadingPipeline = true;
         try
